The Chart tab says nothing when it has no chart to display. If no log file is active, or the active log file has no chart, the tab quietly sets an empty control, and the user cannot tell whether something is broken or a log file simply has to be selected. The tab should explain in plain words why there is no chart, and tell these two situations apart. The explanation should appear both when the tab is first created and whenever it is updated, and should go away once a chart is available. Tabs that do have a chart should behave as they do now.

The weak spot is the single expression that SetLogChartControl passes on: logFileGrid?.LogChartControl?.UserControl. The null-conditional chain keeps the tab from throwing when there is no active grid or no chart, which is right, but it also folds different situations into one null. That null goes straight to SetUserControl and nothing is said to the user. Both the constructor that takes a tabPageManager and UpdateUserControl go through this method, so the silence is the same at creation and on every later update.

Take the case where no log file is active. ActiveLogFileGridForm gives null, the chain gives null, and SetUserControl receives null. Under the present lines that is the end of it. With the new lines SetUserControl still receives null, but the tab then shows "No log file is active. Open or select a log file to see its chart." If instead a grid is active but its LogChartControl is null, the present lines behave exactly the same as in the first case, while the new ones show "The active log file has no chart to show."

I keep it to two messages. A null LogChartControl and a chart whose UserControl is null differ internally, but for the user they mean the same thing: this log file offers nothing to draw, and there is no different step to take. The missing log file is different, because the user can act on it, so that text says what to do. A message box would be the wrong channel here, since UpdateUserControl can run repeatedly and having no file open is an ordinary state, not a failure. Throwing would be worse still, as it would turn a tolerated state into an error for whoever creates the tab.

The natural place for the text is the tab itself, so I use a centred label that fills the form. I considered handing such a label to SetUserControl as though it were the chart, but that method belongs to the base class and I would have to rely on its accepting and later releasing something that is not a chart control. Passing it the same value as today is the safer choice, with the label handled entirely in this class.

Ordering matters for the same reason. The base class probably rearranges the form's child controls in SetUserControl or UpdateUserControl, and I do not want it to come across an extra child. So the label's Parent is set to null before SetUserControl is called, and it is attached only after the base work is done: after SetLogChartControl in the constructor, and after base.UpdateUserControl(false) in the override. That is why choosing the text and showing it are two steps. The argument false and the order of the existing calls stay as they are.

When the label is attached it also has to come to the front. A newly added child goes to the back of the z-order, where a filling control is docked before its siblings and can end up hidden behind them. Bringing it to the front makes it dock last, so it fills whatever space any docked siblings leave. It also means that if the base keeps an earlier control in place when given null, the message covers that instead of sitting behind it.

The return to a normal state needs care as well. When chartControl is not null, the text is cleared and ShowChartMessage returns without attaching anything, so a tab with a chart has no additional child. The label is already detached by then, so an old message cannot linger over a new chart. Because the label spends much of its life without a parent, the form does not always dispose it along with its children, so Dispose has to release it explicitly. Disposing a control twice is harmless, so the attached case needs no special check.

I create the label in a field initializer rather than in InitializeComponent. Initializers run before the base constructor, so the label exists even if the base were to call the virtual UpdateUserControl during construction. Both constructors keep their signatures, so the factory, which creates this form on its own and also wrapped in a BellavexTabPage, is unaffected. What still has to be checked is that the wrapping page displays the form's own children; it probably does, but the message depends on it.

A test should pin down four states: no active grid, an active grid without a chart, an active grid with a chart, and a move from the first to the third through UpdateUserControl. The first two should each leave the label parented to the form with its own text, and the last two should leave it without a parent. It is also worth calling UpdateUserControl twice without a chart and confirming that only one label is present.

@@ -5,6 +5,17 @@
 {
     public class ChartTabPageForm : BellavexTabPageFormTools
     {
+        private const string NoActiveLogFileMessage = "No log file is active. Open or select a log file to see its chart.";
+        private const string NoChartMessage = "The active log file has no chart to show.";
+
+        //Tells the user why there is no chart. It has a parent only while there is something to tell.
+        private readonly Label _chartMessageLabel = new Label
+        {
+            Dock = DockStyle.Fill,
+            Name = "ChartMessageLabel",
+            TextAlign = ContentAlignment.MiddleCenter
+        };
+
         #region Windows Form Designer generated code
 
         public ChartTabPageForm()
@@ -21,18 +32,45 @@
             //This call is required by the Windows Form Designer.
             InitializeComponent();
             SetLogChartControl();
+            ShowChartMessage();
         }
 
         private void SetLogChartControl()
         {
+            //Keep the message out of the form while the base class sets the chart
+            _chartMessageLabel.Parent = null;
+
             LogFileGridForm logFileGrid = Program.AppForm.ActiveLogFileGridForm;
-            SetUserControl(logFileGrid?.LogChartControl?.UserControl);
+            var chartControl = logFileGrid?.LogChartControl?.UserControl;
+            SetUserControl(chartControl);
+
+            if (chartControl != null)
+            {
+                _chartMessageLabel.Text = string.Empty;
+            }
+            else
+            {
+                _chartMessageLabel.Text = logFileGrid == null ? NoActiveLogFileMessage : NoChartMessage;
+            }
+        }
+
+        private void ShowChartMessage()
+        {
+            if (_chartMessageLabel.Text.Length == 0)
+            {
+                return;
+            }
+
+            _chartMessageLabel.Parent = this;
+            //In front, so that it fills only the space left by other docked controls
+            _chartMessageLabel.BringToFront();
         }
 
         public override void UpdateUserControl(bool activatingTab)
         {
             SetLogChartControl();
             base.UpdateUserControl(false);
+            ShowChartMessage();
         }
 
         //Form overrides dispose to clean up the component list.
@@ -40,6 +78,9 @@
         {
             if (disposing)
             {
+                //Without a parent the label is not disposed together with the form
+                _chartMessageLabel.Dispose();
+
                 if ((components != null))
                 {
                     components.Dispose();
